Keep PdfAlternateImageCollection and its underlying array in step. Assigning through the indexer can place the same alternate image at two positions. Removing the later one then takes the earlier entry out of the array, so the image dictionary ends up with the alternates in a different order from the collection. A failed assignment of null also leaves the collection changed while the array is not. Removal should drop exactly the requested position from both, and a failed assignment should leave both as they were. Swapping two items through the indexer must keep working.

The collection keeps two records of the same thing: the list inherited from Collection and the PdfCosArray in cosObject. PdfImage puts the array it gets from NavigateProcess under PdfNames.Alternates in its image dictionary, so the array is what reaches the document, while callers read and index the list. The two are only useful if entry n in one is entry n in the other. InsertItem protects this by skipping an alternate image whose dictionary is already in the array, and its comment claims that this is enough to keep both in the same order.

It is not enough, because SetItem makes no such check. Assigning through the indexer replaces position n in both places, which is correct in itself, but it can leave one alternate image at two positions. RemoveItem then works against that state: it takes the item out of the list by index and out of the array by value, with Remove(alternateImage.DisconnectForm). Remove on the array probably takes the first match, as is usual for such a method, and the first match need not be the position that was asked for.

Take a collection holding A, B, C, and assign A to index 2. List and array both read A, B, A. Now remove index 2. Under the present lines the list becomes A, B, but the array loses its first A and becomes B, A. Nothing throws. If the caller then assigns D to index 0, the list reads D, B while the array reads D, A, so B is gone from the document although the collection still shows it. With removal by position, the array after the first removal is A, B, and after the assignment it is D, B, matching the list each time.

The obvious alternative is to make SetItem skip duplicates as InsertItem does. I reject that because of the ordinary swap. A caller who saves the first item, assigns the second to index 0 and then assigns the saved one to index 1 passes through a moment where the same image is at both positions. Today that ends with the two exchanged. If SetItem ignored an image already present elsewhere, both assignments would be ignored and the swap would silently do nothing. Throwing would be worse still. So a repeated image after an assignment has to stay legal, and the fault belongs to the removal.

For the removal itself I want something that does not depend on how the array compares entries. I have not confirmed that PdfCosArray offers removal by index, so I rely on the operations this class already uses, Clear and Insert. After base.RemoveItem has shortened the list, a small private method empties the array and inserts the dictionary of each remaining item at its own index. That is linear in the number of alternates, which is probably tiny for any image, and it gives the right order whatever duplicates exist. Calling Remove when the first match happens to be the right position would save little and leave two paths to reason about.

The rewrite must happen inside the existing array. Because the image dictionary may already hold that instance, building a fresh PdfCosArray would detach the collection from the document. I mark the field readonly and say why beside it, so that nobody later replaces the instance for convenience. The constructor is the place that assigns it, so readonly should cost nothing, and NavigateProcess goes on returning the same object.

SetItem has a second way of breaking the pairing. It calls base.SetItem first and reads alternateImage.DisconnectForm afterwards. With a collection of A, B, assigning null to index 1 stores null in the list and then fails with a NullReferenceException, leaving the list as A, null and the array as A, B. If the array is written first, the property is read before anything is stored, so the same exception leaves both sides at A, B. I keep that exception as it is; the point is only that a failed assignment has no lasting effect. It also matters for the rewrite, which reads DisconnectForm from every remaining item and would trip over a stored null.

The comments need to follow. The one in InsertItem credits the skipping with keeping the order, which is only part of the truth, so it should say that an assignment may still repeat an entry. A remark on the class can state the rule that list and array match by position and that the indexer does not skip. The skip itself in InsertItem stays, so adding an image that is already present still has no effect.

Tests should compare the array from NavigateProcess with the list entry by entry. The main case is A, B, A with index 2 removed, expecting A, B on both sides, and its companion removes index 0 and expects B, A. Others should cover a plain removal from the middle of distinct items, the swap through the indexer, and a null assignment that throws and leaves both sides unchanged. One more should check that NavigateProcess returns the same instance before and after a removal, since the image dictionary depends on it.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Represents collection of the alternate images.
 	/// </summary>
+	/// <remarks>
+	/// The list and the array behind it hold the same entries in the same order. Adding or inserting
+	/// an alternate image that is already present has no effect. Assigning through the indexer always
+	/// replaces, so the same alternate image can stand at more than one position.
+	/// </remarks>
 	public class PdfAlternateImageCollection : Collection<PdfAlternateImage>
 	{
-		private PdfCosArray cosObject;
+		// The image dictionary refers to this very instance, so its content is changed in place
+		// and the array itself is never replaced.
+		private readonly PdfCosArray cosObject;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfAlternateImageCollection class.
@@ -33,8 +40,9 @@
 		/// <param name="alternateImage">The object to insert.</param>
 		protected override void InsertItem(int index, PdfAlternateImage alternateImage)
 		{
-			// An item whose dictionary is already in the array is silently skipped, so the list
-			// and the array keep the same entries in the same order.
+			// An item whose dictionary is already in the array is silently skipped, in the list
+			// as well as in the array. SetItem does not skip, so an entry may still be repeated
+			// after an assignment.
 			if (this.cosObject.IndexOf(alternateImage.DisconnectForm) == -1)
 			{
 				base.InsertItem(index, alternateImage);
@@ -49,9 +57,12 @@
 		/// <param name="alternateImage">The new value for the alternate image.</param>
 		protected override void SetItem(int index, PdfAlternateImage alternateImage)
 		{
-			// Replaces in both the list and the array so their indexes stay aligned.
+			// Replaces in both the list and the array so their indexes stay aligned. The array
+			// goes first: if the dictionary cannot be read, neither of them has changed yet.
+			// An item present at another index is accepted, otherwise two items could not be
+			// swapped through the indexer.
+			this.cosObject[index] = alternateImage.DisconnectForm;
 			base.SetItem(index, alternateImage);
-			this.cosObject[index] = alternateImage.DisconnectForm;
 		}
 
 		/// <summary>
@@ -60,11 +71,10 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			// The item is read before removal because its dictionary is needed to remove the
-			// matching array entry.
-			PdfAlternateImage alternateImage = this.Items[index];
+			// The same dictionary can stand at several indexes, so removing it from the array by
+			// value could hit the wrong entry. The array is rewritten from the list instead.
 			base.RemoveItem(index);
-			this.cosObject.Remove(alternateImage.DisconnectForm);
+			this.RewriteArray();
 		}
 
 		/// <summary>
@@ -75,5 +85,17 @@
 			base.ClearItems();
 			this.cosObject.Clear();
 		}
+
+		/// <summary>
+		/// Fills the array anew with the dictionaries of the listed alternate images, in list order.
+		/// </summary>
+		private void RewriteArray()
+		{
+			this.cosObject.Clear();
+			for (int i = 0; i < this.Count; i++)
+			{
+				this.cosObject.Insert(i, this.Items[i].DisconnectForm);
+			}
+		}
 	}
 }
